Every registered event receiver is handed every batch of events in full. A receiver that cares about only a few kinds of event still gets woken for all the others and has to sift them itself, and all of that happens while delivery holds the lock that adding and removing receivers also need. Let a receiver state, when it is registered on the handler, which events it wants. It should then get only those, and should not be called when a batch holds none of them. Receivers registered as today must keep getting everything, and removal must keep working one registration at a time.

Delivery today is a plain loop over a copy of `_eventReceivers`, calling `OnEventsReceivedAsync(events)` on each entry with the same sequence. The list holds only `IEventReceiver` references, so there is nowhere to record what a particular receiver is interested in. Any selection has to live inside the receiver, after it has already been called.

That matters because of the lock. The header says adding and removing share the lock used during delivery, so the time receivers spend throwing away events they never wanted is time in which no other thread can register or unregister. The cost falls on every narrow receiver for every batch, and each such receiver ends up with its own copy of the same sifting code. The handler is the place that knows both the batch and the list, so the choice belongs here.

I want the condition to be stored with the registration, not with the receiver. The field comment says duplicates are allowed, so one receiver can be in the list twice, and two registrations of it may reasonably want different events. A dictionary from receiver to filter would break that, since it could hold only one entry per receiver. Asking the receiver itself through a new member on `IEventReceiver` would force a change on every implementer for something most of them probably do not need. So the list becomes a list of small `Registration` objects holding a receiver and an optional filter, and it keeps its order and its duplicates.

The filter is a `System.Func<Event, bool>`, supplied through a second form of `AddEventReceiver`. The one-argument method stays and passes null, which means no filter. I write the type with its namespace because the class declaration already does that for `System.IDisposable`. A predicate over `Event` is preferable to a list of event type identifiers: it commits the handler to no particular property of the event, and a caller can combine whatever conditions it likes.

For an unfiltered registration, the loop passes on the very same `events` object as now, with no copying. For a filtered one, it runs `Where` and turns the result into a list before the receiver sees it. Leaving the query lazy would be shorter, but then the predicate would run every time the receiver enumerates, possibly later and on another thread, after the lock has been released. Building the list means each event is tested once per registration for each delivery, at a known moment. If the list is empty, the receiver is not called at all, which is what spares it the pointless wake-up.

Take a batch of three events A, B and C, with receiver X registered plainly and receiver Y interested only in B. Under the present lines both X and Y are called with all three. Under the new lines X still gets the original sequence of three, and Y gets a list holding only B. If the next batch is A and C, the present loop calls Y with both, while the new loop calls X only. If Y is registered twice, once for B and once for C, the first batch reaches it in two calls, one with B and one with C, in the order the registrations were made.

Removal needs care, because `List.Remove` can no longer compare a receiver directly with the entries. I look up the first registration whose receiver equals the argument, using the static `Equals`, so a receiver that overrides equality is still matched by it, as `Remove` matches it now. Finding none returns false; otherwise that single entry goes and the result is true. With several registrations of the same receiver the earliest is taken, whatever its filter. That follows the present rule of one occurrence at a time, and the field comment should say so, because with filters it now makes a difference which one goes.

The predicate runs while the lock is held, so it should be quick, and the documentation on the new method says that. An exception thrown by a filter leaves the loop just as one thrown synchronously by a receiver does now; I do not want to swallow it for filters alone. The copy that the loop iterates over still covers a callback that changes the registrations on the same thread. Code that holds the handler only through `IEventHandler` probably needs that interface extended before it can pass a filter, which is a separate step.

Tests should pin down that a plain registration receives the same sequence instance it is given, that a filtered one receives only matching events in their order, and that it gets no call when nothing matches. Another should register one receiver twice with different filters, remove it once, and check that the later registration still delivers; a second removal returns true and a third returns false.

@@ -2,7 +2,8 @@
  * Receives Event messages from the dispatcher, parses them into events and passes them to every
  * registered receiver. The receiver list can change at any time through Add and Remove, which
  * share the lock used during delivery. The handler is itself an IEventReceiver, so events can also
- * be pushed in directly without a websocket message.
+ * be pushed in directly without a websocket message. A receiver can be registered with a filter and
+ * is then passed only the events that the filter accepts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,10 +19,26 @@
     {
         private object _eventLock = new object();
         /// <summary>
-        /// Guarded by _eventLock; duplicates are allowed, and Remove takes out one occurrence at a
-        /// time.
+        /// Guarded by _eventLock; a receiver may occur more than once, also with different filters,
+        /// and Remove takes out one occurrence at a time, the earliest first.
         /// </summary>
-        private List<IEventReceiver> _eventReceivers = new List<IEventReceiver>();
+        private List<Registration> _registrations = new List<Registration>();
+
+        /// <summary>
+        /// A receiver and the events it wants. A null filter means all events.
+        /// </summary>
+        private sealed class Registration
+        {
+            public Registration(IEventReceiver receiver, System.Func<Event, bool> filter)
+            {
+                Receiver = receiver;
+                Filter = filter;
+            }
+
+            public IEventReceiver Receiver { get; }
+
+            public System.Func<Event, bool> Filter { get; }
+        }
 
         public EventHandler(IMessageDispatcher messageDispatcher)
         {
@@ -44,9 +61,21 @@
                     // The lock is re-entrant, so a receiver that adds or removes receivers on this
                     // thread would change the list. Iterating over a copy keeps the loop from
                     // failing.
-                    foreach (var eventReceiver in _eventReceivers.ToList())
+                    foreach (var registration in _registrations.ToList())
                     {
-                        eventReceiver.OnEventsReceivedAsync(events);
+                        if (registration.Filter == null)
+                        {
+                            registration.Receiver.OnEventsReceivedAsync(events);
+                            continue;
+                        }
+
+                        // Run the filter here, once per event, and not each time the receiver
+                        // enumerates the events.
+                        var wantedEvents = events.Where(registration.Filter).ToList();
+                        if (wantedEvents.Any())
+                        {
+                            registration.Receiver.OnEventsReceivedAsync(wantedEvents);
+                        }
                     }
                 }
             }
@@ -61,9 +90,19 @@
 
         public void AddEventReceiver(IEventReceiver eventReceiver)
         {
+            AddEventReceiver(eventReceiver, null);
+        }
+
+        /// <summary>
+        /// Registers a receiver for the events that the filter accepts; a null filter accepts all.
+        /// The receiver is not called when no event in a batch is accepted. The filter runs while
+        /// the lock is held, so it should be quick.
+        /// </summary>
+        public void AddEventReceiver(IEventReceiver eventReceiver, System.Func<Event, bool> filter)
+        {
             lock (_eventLock)
             {
-                _eventReceivers.Add(eventReceiver);
+                _registrations.Add(new Registration(eventReceiver, filter));
             }
         }
 
@@ -71,7 +110,14 @@
         {
             lock (_eventLock)
             {
-                return _eventReceivers.Remove(eventReceiver);
+                var index = _registrations.FindIndex(r => Equals(r.Receiver, eventReceiver));
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                _registrations.RemoveAt(index);
+                return true;
             }
         }
 
